When a caller loads a typical into the electrical configuration control through the Set methods, the control raises the same changed and changing events as when a user edits a field. Subscribers cannot tell a load from an edit, and one that cancels a direction or allow-position-changes change also blocks the value being loaded, leaving the old one on screen. The public changed and changing events should fire for user changes only, including for the offset and dimension editors that report late. Values pushed in by a caller should always be shown and raise none of these events.

The setters here assign straight to EditValue. SetOffSetX puts x into textEditOffSetX, SetPlacementDirection puts the direction into lookUpEditDirection, and the others follow the same pattern. The DevExpress editors raise their change events for an assignment from code just as they do for input from the user. The private handlers then pass every one of those events on to the public events without asking where the value came from.

That is the cause of both symptoms. OffSetXValueChanged invokes OffSetXChanged unconditionally, so a caller that pushes a value in is told that the value has changed. DirectionValueChanging and AllowPositionChangesValueChanging hand the same ChangingEventArgs to subscribers, so a Cancel meant for the user applies equally to the caller's own SetPlacementDirection or SetAllowPositionChanges. The second symptom is the worse one, because the method returns normally while the editor still holds the previous value.

Take a lookup showing one direction and a subscriber to DirectionChanging that sets Cancel because the typical must not be turned. The caller now loads another typical and calls SetPlacementDirection with a different direction. Under the present lines the assignment reaches DirectionValueChanging, the subscriber cancels, and the old direction stays next to the new typical's other values. With my change the handler recognises the pushed value and returns before the subscriber is asked, so the new direction appears.

For the plain changed events, take SetOffSetX(12.5) on an editor that holds something else. Today OffSetXChanged fires for that call, although no one has typed anything. With the change it stays silent. If the user then types 13 and pauses, the editor holds a value different from the 12.5 I remember, so OffSetXChanged fires with the editor as sender and EventArgs.Empty, exactly as it does now.

The obvious remedy is a boolean that is true while a setter runs and makes the handlers return early. It would do for the two changing events, which must be raised during the assignment if Cancel is to mean anything. It is not safe for the offset and dimension editors, because they are set to report their changes after a 500 ms delay. If a pushed value is reported late too, the flag is already false when the handler runs. Detaching and reattaching the handlers around the assignment has the same hole.

So I compare values instead of timing. For each editor I keep the last value that subscribers already know about, either because a caller pushed it or because it was reported to them. A changed event is forwarded only when the editor's current value differs from that. This gives the same answer whether the event arrives inside the setter or half a second later, and one dictionary keyed by BaseEdit serves all seven editors.

Order matters in two spots. PushValue has to record the value before it assigns EditValue, since the changing event and possibly the changed event run inside the assignment. RaiseUserChange has to record the new value before it invokes the subscriber. A subscriber may well answer a typed offset by calling SetOffSetX with a cleaned-up number; that nested call then overwrites the remembered value last, and the remembered value and the editor agree when everything unwinds.

The changing handlers can use the same comparison against e.NewValue. When a user ticks the allow-position-changes box after false was loaded, the new value true is not the known one, so the event goes out and can still be vetoed. If it is vetoed, nothing is recorded, and the next attempt is offered again. If it is accepted, the changed handler records true, so unticking the box is again seen as a user change.

Typed text and a loaded number are different objects. A text editor probably holds a string after typing, so typing 12.5 over a loaded double 12.5 compares as different and is still reported. I am content with that, since readers then get the typed text just as they do today. One small consequence is that if an editor ends up back at exactly the remembered value before its delayed event arrives, nothing is reported. That is right, because subscribers already hold that value. An editor that has never been given a value has no entry, so its first change is always forwarded.

A late event from earlier typing is covered as well. If the user types into the width field and the caller loads a new width before the delay has run out, the event that finally arrives finds the pushed width in the editor and is dropped. Without the comparison it would look like an edit of the typical that has just been loaded.

The effect on callers is that a Set call no longer triggers any of the changed or changing events. ModuleElectricalController and TemplateElectricalController both obtain this control, and it still has to be checked whether either relies on the echo of its own Set call to refresh something. If one does, it can do that work directly after the call, because it knows it made it. The signatures of the setters and events do not change, and ButtonEditClicked is not involved. The opening comment says every editor event is re-raised, which stops being true, so I reword it.

A test should attach counters to all the changed and changing events, call each setter, wait longer than the delay and expect zero. It should also attach a cancelling subscriber to DirectionChanging and AllowPositionChangesChanging, and expect both setters to take effect anyway. Then it should change editor values directly, as a user would, and expect one changed event per edit, a working veto, and another event when a value goes back to the one loaded after the change away from it was reported.

@@ -4,7 +4,8 @@
  * drives it through the explicit ITypicalElectricalConfigurationUC members. It pushes values in
  * with the Set methods, reads raw editor values back as objects, and switches each editor's
  * Enabled state. Each editor's changed or changing event is re-raised through a matching public
- * event. Every editor starts disabled and the edit-position button starts hidden, so nothing is
+ * event when the user makes the change; a value pushed in by a Set method raises none of them.
+ * Every editor starts disabled and the edit-position button starts hidden, so nothing is
  * editable until the caller enables it.
  */
 using Castle.Core.Internal;
@@ -38,10 +39,18 @@
 
         /// <summary>
         /// These pass the DevExpress ChangingEventArgs through unchanged, so a subscriber that sets
-        /// Cancel can veto the new direction or flag before the editor accepts it.
+        /// Cancel can veto the new direction or flag before the editor accepts it. Values pushed
+        /// in by the Set methods are not offered for veto.
         /// </summary>
         public event ChangingEventHandler DirectionChanging;
         public event ChangingEventHandler AllowPositionChangesChanging;
+
+        /// <summary>
+        /// The last value per editor that subscribers already know, because a caller pushed it in
+        /// or because it was reported to them. The offset and dimension editors report changes
+        /// after a 500 ms delay, so a flag set only during a Set call could miss their events.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> knownValues = new Dictionary<BaseEdit, object>();
 
         #region ITypicalElectricalConfiguationUC members
 
@@ -74,22 +83,22 @@
 
         void ITypicalElectricalConfigurationUC.SetOffSetX(double x)
         {
-            textEditOffSetX.EditValue = x;
+            PushValue(textEditOffSetX, x);
         }
 
         void ITypicalElectricalConfigurationUC.SetOffSetY(double y)
         {
-            textEditOffSetY.EditValue = y;
+            PushValue(textEditOffSetY, y);
         }
 
         void ITypicalElectricalConfigurationUC.SetWidth(double width)
         {
-            textEditWidth.EditValue = width;
+            PushValue(textEditWidth, width);
         }
 
         void ITypicalElectricalConfigurationUC.SetHeight(double height)
         {
-            textEditHeight.EditValue = height;
+            PushValue(textEditHeight, height);
         }
 
         /// <summary>
@@ -98,17 +107,17 @@
         /// </summary>
         void ITypicalElectricalConfigurationUC.SetPlacementDirection(Direction direction)
         {
-            lookUpEditDirection.EditValue = direction;
+            PushValue(lookUpEditDirection, direction);
         }
 
         void ITypicalElectricalConfigurationUC.SetAllowPositionChanges(bool arePositionChangesAllowed)
         {
-            checkEditAllowedPositionChanges.EditValue = arePositionChangesAllowed;
+            PushValue(checkEditAllowedPositionChanges, arePositionChangesAllowed);
         }
 
         void ITypicalElectricalConfigurationUC.SetStamp(bool isStamp)
         {
-            checkEditStamp.EditValue = isStamp;
+            PushValue(checkEditStamp, isStamp);
         }
 
         /// <summary>
@@ -247,37 +256,37 @@
         }
         private void OffSetXValueChanged(object sender, EventArgs e)
         {
-            OffSetXChanged?.Invoke(sender, EventArgs.Empty);
+            RaiseUserChange(OffSetXChanged, sender);
         }
 
         private void OffSetYValueChanged(object sender, EventArgs e)
         {
-            OffSetYChanged?.Invoke(sender, EventArgs.Empty);
+            RaiseUserChange(OffSetYChanged, sender);
         }
 
         private void WidthValueChanged(object sender, EventArgs e)
         {
-            WidthChanged?.Invoke(sender, EventArgs.Empty);
+            RaiseUserChange(WidthChanged, sender);
         }
 
         private void HeightValueChanged(object sender, EventArgs e)
         {
-            HeightChanged?.Invoke(sender, EventArgs.Empty);
+            RaiseUserChange(HeightChanged, sender);
         }
 
         private void DirectionValueChanged(object sender, EventArgs e)
         {
-            DirectionChanged?.Invoke(sender, EventArgs.Empty);
+            RaiseUserChange(DirectionChanged, sender);
         }
 
         private void AllowedPositionChangesValueChanged(object sender, EventArgs e)
         {
-            AllowPositionChangesChanged?.Invoke(sender, EventArgs.Empty);
+            RaiseUserChange(AllowPositionChangesChanged, sender);
         }
 
         private void StampValueChanged(object sender, EventArgs e)
         {
-            StampChanged?.Invoke(sender, EventArgs.Empty);
+            RaiseUserChange(StampChanged, sender);
         }
 
         /// <summary>
@@ -286,12 +295,47 @@
         /// </summary>
         private void DirectionValueChanging(object sender, ChangingEventArgs e)
         {
+            if (IsKnownValue((BaseEdit)sender, e.NewValue)) {
+                return;
+            }
             DirectionChanging?.Invoke(sender, e);
         }
 
         private void AllowPositionChangesValueChanging(object sender, ChangingEventArgs e)
         {
+            if (IsKnownValue((BaseEdit)sender, e.NewValue)) {
+                return;
+            }
             AllowPositionChangesChanging?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// The value is recorded before it is assigned, because the editor can raise its events
+        /// during the assignment.
+        /// </summary>
+        private void PushValue(BaseEdit editor, object value)
+        {
+            knownValues[editor] = value;
+            editor.EditValue = value;
+        }
+
+        private bool IsKnownValue(BaseEdit editor, object value)
+        {
+            return knownValues.TryGetValue(editor, out var knownValue) && Equals(knownValue, value);
+        }
+
+        /// <summary>
+        /// Records the new value before notifying, so a subscriber may call a Set method in
+        /// response and have its value remembered last.
+        /// </summary>
+        private void RaiseUserChange(EventHandler changed, object sender)
+        {
+            var editor = (BaseEdit)sender;
+            if (IsKnownValue(editor, editor.EditValue)) {
+                return;
+            }
+            knownValues[editor] = editor.EditValue;
+            changed?.Invoke(sender, EventArgs.Empty);
         }
 
         #endregion Events
